CommunityManager can only answer membership for one community at a time, and every question is run as a job of its own. Code that needs the answer for a whole list of communities has to start one job per entry and wait for each in turn. We want a way to ask about several communities in one go and get one answer per community, in the order asked. A check that fails for one community must not spoil the answers for the others, and the existing single-community question must keep behaving as it does now.

Today isMember allocates a one-element bool array, hands it to a MembershipCheckJob together with the entry, passes the job to JUIUtil.execJob and returns slot 0. The job's run makes exactly one call to the inner manager and writes exactly one slot. The cost of a question is therefore one job, whatever the caller is really trying to find out.

That is fine for one community, but it scales badly for a list. Ten entries mean ten jobs, and since isMember reads its slot straight after execJob, the caller goes through them strictly one after another. Whatever execJob does around a job, probably handing it to another thread and waiting, is repeated ten times for what is a single question to the user.

The cause is the shape of the job, not the inner manager. MembershipCheckJob holds a single communityEntry, although its result is already an array. Giving it an array of entries to match is a small step, and then one job can work through as many checks as it is given.

I add a public method, areMembers, that takes an array of entries and the same applyToParentIfExists flag and returns a bool array of the same length, with slot i belonging to entry i. Positional answers are the simplest contract here: they need no assumption about how IListEntry compares or hashes, and an entry that occurs twice in the input simply gets two slots.

The obvious shortcut is a loop over isMember inside the new method. It would give the right answers and spare each caller the loop, but it would still start a job for every entry, which is the very thing I want to avoid. Calling the inner manager directly from areMembers would avoid the jobs altogether, but it would also put the checks on the calling thread, and isMember evidently goes through execJob on purpose.

The hard part is failure. With separate jobs, a check that throws leaves its own slot at the array default, false, and touches nothing else. If one job simply loops over all the entries, an exception at the second one ends run, and every later community reads as false although nobody has asked about it. A caller could not tell that from a real answer, and it would differ from what separate questions give.

Catching the exception inside the loop would keep the checks going, but the base class would then never learn of the failure. The job passes true for noThrow, and SecondJob probably has its own way of dealing with an exception under that setting. What exactly it does still has to be checked, but I do not want the outcome to depend on it, nor do I want to bypass it silently.

So the job lets the exception escape, exactly as it does now, and remembers how far it has come. A field, nextEntry, holds the position of the next entry to check, and run moves it forward before it makes the call. When a check throws, nextEntry already points past the failed entry. areMembers reads that position after execJob returns and, if entries remain, starts a further job from there. In the normal case there is one job; each failing check costs at most one more.

Take three communities A, B and C, where the user belongs to A and C and the check for B throws. Assuming execJob returns normally after such a failure, asking separately today takes three jobs and gives true, false, true. With areMembers the first job starts at 0, writes true to slot 0, sets nextEntry to 2 and fails on B. The second job starts at 2, writes true to slot 2 and ends with nextEntry at 3. The result is again true, false, true, from two jobs. If B's check succeeds with false, a single job covers all three.

The loop in areMembers must also end when a job gets nowhere. If execJob returns and nextEntry still equals the start position, run has not reached its first entry, and trying again could go on for ever. In that case the method stops and the remaining slots stay false, which is also what isMember returns when its slot has not been written. In every other case the start position grows, so the number of jobs can never exceed the number of entries. I read nextEntry once into a local, so the comparison and the next start use the same value.

An empty array needs no special branch: the loop condition fails at once, no job is started and the result is an empty array. A null array fails on its Length before any job exists, which seems right for a plain programming error. A null element is handed to the inner manager just as isMember hands on whatever it receives, so any complaint still comes from there.

isMember does not go through areMembers. It keeps building its own job, now with a one-element entry array and start position 0, so it still runs one job and makes one inner call with the same arguments. With one entry, run writes slot 0 and finishes, or throws and leaves it false. Routing it through a public virtual method would invite a loop if a subclass ever overrides areMembers in terms of isMember. The user profile cache wraps a site's community manager in this class and hands it out as CommunityManager, so its callers can reach the new method without any change there.

The comments have to follow. The header describes a job that writes its answer into a one-element array for isMember, which is only half the story once the job takes several entries. The constructor summary should mention the start position, and the job itself deserves a summary saying that an exception ends it and where it has stopped. The membership question stays a pure query, so areMembers fires no event, just as isMember fires none.

A test with a fake inner manager should pin down the order of the answers, the flag being passed on for every entry, and the failing case: a throw in the middle must leave false in that slot, true for a later member, and only one inner call per entry. The last position is worth its own case, because a failure there must not start another job. I would also cover the empty array and a single isMember call for both answers, to show that the reshaped job gives the single question what it gives today.

@@ -2,9 +2,11 @@
  * Wraps an inner community manager so that changes to membership also notify listeners through the
  * inherited event dispatcher. Each changing call goes to the inner manager first and then raises a
  * CommunityEvent holding an event type and the affected entry. getOwners passes straight through
- * and fires nothing. isMember instead runs the inner membership check inside a MembershipCheckJob
- * handed to JUIUtil.execJob. The job writes its answer into a one-element array that isMember
- * reads once execJob returns. The inner manager is set in the constructor, and the nested job
+ * and fires nothing. isMember and areMembers fire nothing either, but run the inner membership
+ * checks inside a MembershipCheckJob handed to JUIUtil.execJob. The job writes one answer per entry
+ * into an array that the calling method reads once execJob returns. isMember asks about a single
+ * entry; areMembers asks about several in one job and starts a further job only to go on behind a
+ * check that failed. The inner manager is set in the constructor, and the nested job
  * reaches it through its owner reference.
  */
 namespace com.daltedor.sharepoint.sidebar.social.cache
@@ -88,12 +90,40 @@
             bool[] result = new bool[1];
             // Passes true as the job's noThrow constructor argument, together with this instance
             // so the job can reach the inner manager.
-            global::com.daltedor.common.JUIUtil.execJob(new MembershipCheckJob(this, true, result, communityEntry, applyToParentIfExists));
+            com.daltedor.social.IListEntry[] communityEntries = new com.daltedor.social.IListEntry[] { communityEntry };
+            global::com.daltedor.common.JUIUtil.execJob(new MembershipCheckJob(this, true, result, communityEntries, 0, applyToParentIfExists));
             // If run() has not completed its assignment by this point, the slot still holds the
             // array default, so isMember returns false.
             return result[0];
         }
 
+        /// <summary>
+        /// Answers the isMember question for several communities. Slot i of the returned array
+        /// belongs to communityEntries[i]. A slot whose check did not complete holds false, just as
+        /// isMember would return, and does not affect the other slots.
+        /// </summary>
+        public virtual bool[] areMembers(com.daltedor.social.IListEntry[] communityEntries, bool applyToParentIfExists)
+        {
+            bool[] results = new bool[communityEntries.Length];
+            int start = 0;
+            // One pass is enough unless a check throws. That ends the job, so the entries behind
+            // the failed one are left to a further job.
+            while (start < communityEntries.Length)
+            {
+                MembershipCheckJob job = new MembershipCheckJob(this, true, results, communityEntries, start, applyToParentIfExists);
+                global::com.daltedor.common.JUIUtil.execJob(job);
+                int reached = job.nextEntry;
+                if (reached == start)
+                {
+                    // The job did not get to its first entry. Trying again could go on for ever,
+                    // so the remaining slots keep the array default.
+                    break;
+                }
+                start = reached;
+            }
+            return results;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 129, 130, 109, 111
         })]
@@ -104,6 +134,11 @@
             this.fireEvent(global::com.daltedor.sharepoint.sidebar.events.bizcard.communities.CommunityEventType.CommunityInvitationExpired, communityEntry);
         }
 
+        /// <summary>
+        /// Checks membership for a run of entries, from a start position to the end of the array.
+        /// An exception from the inner manager ends the job; nextEntry then tells where a further
+        /// job has to go on.
+        /// </summary>
         [global::IKVM.Attributes.EnclosingMethod(null, "isMember", "(Lcom.daltedor.social.IListEntry;Z)Z")]
         internal partial class MembershipCheckJob : global::com.daltedor.common.SecondJob
         {
@@ -118,21 +153,29 @@
             private bool[] result;
             
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-            private com.daltedor.social.IListEntry communityEntry;
+            private com.daltedor.social.IListEntry[] communityEntries;
+            
+            /// <summary>
+            /// Position of the next entry to check. It already points past an entry while that
+            /// entry is being checked.
+            /// </summary>
+            internal int nextEntry;
             
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             private bool applyToParentIfExists;
             
             /// <summary>
             /// Captures everything run() needs, including the caller's result array, which run()
-            /// writes into.
+            /// writes into. The result array has one slot per entry; checking begins at start, and
+            /// slots before it are left alone.
             /// </summary>
-            internal MembershipCheckJob(global::com.daltedor.sharepoint.sidebar.social.cache.CommunityManager owner, bool noThrow, bool[] result, com.daltedor.social.IListEntry communityEntry, bool applyToParentIfExists)
+            internal MembershipCheckJob(global::com.daltedor.sharepoint.sidebar.social.cache.CommunityManager owner, bool noThrow, bool[] result, com.daltedor.social.IListEntry[] communityEntries, int start, bool applyToParentIfExists)
                 : base(noThrow)
             {
                 this.owner = owner;
                 this.result = result;
-                this.communityEntry = communityEntry;
+                this.communityEntries = communityEntries;
+                this.nextEntry = start;
                 this.applyToParentIfExists = applyToParentIfExists;
             }
 
@@ -140,9 +183,16 @@
             [global::IKVM.Attributes.LineNumberTable(48)]
             protected internal override void run()
             {
-                // Writes the inner manager's answer into slot 0 of the same array that isMember
-                // reads after execJob.
-                this.result[0] = this.owner._manager.isMember(this.communityEntry, this.applyToParentIfExists);
+                // Writes each answer of the inner manager into the entry's own slot of the array
+                // that the calling method reads after execJob.
+                while (this.nextEntry < this.communityEntries.Length)
+                {
+                    int index = this.nextEntry;
+                    // Moved on before the check, so that an entry whose check throws is not asked
+                    // again by the job that continues behind it.
+                    this.nextEntry = index + 1;
+                    this.result[index] = this.owner._manager.isMember(this.communityEntries[index], this.applyToParentIfExists);
+                }
             }
         }
 
